The summary of a document with no validity start or end date currently fails outright, so even its file name is lost. Such documents should get a successful summary showing the name and whichever dates exist, in Italian wording. Summaries with both dates must stay unchanged.

GetSummary puts the file's name into theSummaryText and then appends both validity dates in a single expression that reads Value on DATAINIZ_DTC and DATAFINE_DTC. Both are nullable, so if either is null, Value throws and, as the comment there says, the catch turns that into a false result. By that point the name is already known, so a missing date discards information the method has in hand. An open-ended validity period is an ordinary thing for a document to have, and it should not look like a failed read.

I want the validity part to depend on which dates are set. With both, the present expression stays as it is. With only a start, the text reads "dal" and the date; with only an end, "fino al" and the date, because a bare "al" reads badly in Italian without a start. With neither, the name stands alone, without empty brackets. Substituting a placeholder or an extreme date would be shorter, but it would show a date that nobody entered.

Take a file named Contratto.pdf under an Italian culture, starting on 15 January 2024. With an end of 31 December 2024, both the present and the new code give "Contratto.pdf (dal 15/01/2024 al 31/12/2024)". With no end date, the present code returns false and a null summary, while the new code returns true and "Contratto.pdf (dal 15/01/2024)". With only that end date, the result becomes "Contratto.pdf (fino al 31/12/2024)".

The difference callers notice is success where they used to get an error for a missing date. CRDO declares this class as a parent, so its screens probably show this summary; whether anything relies on the old failure to detect incomplete rows still has to be checked. Failed reads keep their handling. The comments that describe a missing date as a failure, or promise two dates, have to follow. Tests should pin all four combinations of dates, with a fixed culture because the short date format depends on it.

@@ -2,7 +2,7 @@
  * Maps one row of table SYS_DMS_PDOC, which holds a name, a parent key to CPRO, a key to an FPTR
  * row, and a validity start and end date. The summary reads the FPTR row named by IDDOCUM_UID,
  * then the FILE row that the FPTR row points at. It joins that file's name with the two validity
- * dates.
+ * dates, leaving out a date that is not set.
  */
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Any failure ends with a null summary, an ErrorMessage and false, whether it comes from a
-        /// failed read or a missing validity date.
+        /// failed FPTR or FILE read. A missing validity date is not a failure.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 		{
@@ -72,10 +72,20 @@
                 }
 
 				theSummaryText = theFILE.NOME_TXG;
-                // Value throws when either date is null, and the catch turns that into a false
-                // result. The dates follow the current culture's short date format, giving text
-                // shaped like "name (dal start al end)".
-                theSummaryText += " (dal " + DATAINIZ_DTC.Value.ToShortDateString() + " al " + DATAFINE_DTC.Value.ToShortDateString() + ")";
+                // Only the dates that are set are shown, in the current culture's short date format:
+                // "name (dal start al end)", "name (dal start)", "name (fino al end)" or "name".
+                if (DATAINIZ_DTC.HasValue && DATAFINE_DTC.HasValue)
+                {
+                    theSummaryText += " (dal " + DATAINIZ_DTC.Value.ToShortDateString() + " al " + DATAFINE_DTC.Value.ToShortDateString() + ")";
+                }
+                else if (DATAINIZ_DTC.HasValue)
+                {
+                    theSummaryText += " (dal " + DATAINIZ_DTC.Value.ToShortDateString() + ")";
+                }
+                else if (DATAFINE_DTC.HasValue)
+                {
+                    theSummaryText += " (fino al " + DATAFINE_DTC.Value.ToShortDateString() + ")";
+                }
 
 				return true;
 			}
